The description on a grouped review row does not always read cleanly. When a group has no description of its own and its findings share the same details, the text opens with an empty line. When the group's own description repeats the heading, the same words appear twice on one row, and shared details that match the description or the heading are printed again as well. Each piece of text should appear once per row, with no blank lines, and a row with nothing to add beyond its heading should have an empty description. Descriptions without these problems must read exactly as now.

The group row has two pieces of text that matter here, the heading and the description, and the constructor assembles the description in two steps. First it picks a base: the reason shared by all findings if there is one and it differs from `Heading`, otherwise `group.Description`. Then, if the findings also share their metadata, it appends `Environment.NewLine` and the compact metadata to whatever the base turned out to be.

The second step is where the blank line comes from. The newline is added unconditionally, on the assumption that there is already something in front of it. Nothing in the constructor guarantees that. If no reason is shared, or the shared reason equals the heading, the base is `group.Description`, and an empty string there passes straight through.

The repetition has a related cause. The comparison with `Heading` is made for the shared reason only. The fallback is never compared with anything, so a group whose description is the same sentence as its heading shows it twice. Likewise the metadata is appended without checking whether the heading or the base already says the same thing.

Take a group headed "Overlaps" with an empty description and two findings whose reasons differ but whose compact metadata is "Level 1" in both. Today no reason is shared, the base is the empty string, and `Description` becomes a line break followed by "Level 1", so the row has a gap under its heading. With the new composition the empty description is never taken as a line, and `Description` is just "Level 1".

Now take a group headed "Missing tag" whose description is also "Missing tag", with three findings that all give "Missing tag" as their reason and have no metadata. Today the shared reason is recognised as equal to the heading and rejected, and the code then falls back to the group description, which is the very text it has just rejected. The row reads "Missing tag" twice. Afterwards both candidates are turned away for the same reason and the description is empty, leaving the heading to speak for itself.

I could patch the two spots separately: test for an empty base before adding the newline, and add another comparison to the conditional. That leaves three texts with three slightly different sets of conditions, which is how the gap arose in the first place. What the row needs is one rule applied to every candidate: a text becomes a line only if it is not blank, is not the heading, and is not already a line. So I put that rule in one small local function and let `ComposeDescription` decide only the order in which candidates are offered.

The order keeps the existing precedence. The shared reason is offered first, and the group description is offered only if the reason did not produce a line. That covers the case where no reason is shared and the case where it equals the heading, exactly as the current conditional does. Shared details come last. Three findings reading "Tag overlaps" under the heading "Overlaps" still give "Tag overlaps", and if they also share "Level 1" that still follows on its own line, joined with the same `Environment.NewLine`.

To feed this, it is simpler to hold the shared texts themselves than a pair of booleans that send the reader back to `firstFinding`. So `sharedReason` and `sharedDetails` carry the text when it is shared and null when it is not. The conditions for sharing do not move: a lone finding with a reason still counts as sharing it, and metadata still needs at least two findings. With no findings at all, `firstFinding` is null, both values are null, and the group description is the only candidate.

`OmitGroupText` still has to be told what to leave out, and that now follows from whether each value is null. This relies on a finding that reports `HasReason` or `HasMetadata` having an actual string behind it, which is probably what those properties mean. The important point is that a finding must not drop a text that has disappeared from the group row. It cannot: a shared text that is refused as a line is either blank, identical to the heading, or identical to a line already present, so anything worth reading is still on the row. The comment above that loop should say the text may be on the heading rather than in the description.

I keep the comparisons exact, using the same string equality the constructor already uses for reasons and metadata. Ignoring case or trimming before comparing would hide texts that differ today, and that is a judgement about wording I do not want to make here. Nor do I look inside a multi-line group description for a line that matches the details. The candidates are compared as whole texts, which is what the problem calls for.

One visible consequence is that `Description` can now be empty where it used to repeat the heading. A description made only of spaces also becomes empty, and a null one, if it can ever occur, comes out as an empty string. An empty value is already possible today, when the group description is empty and nothing is shared, so this is not a new state for whatever displays it. It is still worth checking that the panel does not reserve a line of space for an empty description.

Nothing changes for the owner of these rows. The constructor takes the same arguments, and the panel view model reads `Findings`, `Rows`, `IsExpanded` and `Heading` from a group, none of which depend on how the description is put together. The description is still settled once, in the constructor, before the findings are told what to leave out, so the shared texts are read before any omission could affect them.

Tests should pin the two examples above, plus a group whose description and shared details are both "Level 1", which gives the text twice today and should give it once. I also want cases that hold the good behaviour still: a distinct shared reason replacing the group description, the same with shared details on a second line, and an ordinary description with nothing shared coming through untouched. One more should confirm that findings still drop a shared reason when it equals the heading, since that is the case where the description no longer mentions it.

@@ -1,8 +1,9 @@
 /*
  * Builds one grouped row of the review panel from a `ReviewPanelGroup` and its finding view
- * models. Text shared by all findings moves into the group description, and each finding is told
- * to leave it out. `ReviewFindingRow` wrappers carry indentation and a bottom gap on the group's
- * last row. `RemainingCount` is computed on read, so the owner must call
+ * models. Text shared by all findings moves into the group description, unless the group row
+ * already shows it, and each finding is told to leave it out. The description has no blank lines
+ * and never repeats the heading. `ReviewFindingRow` wrappers carry indentation and a bottom gap on
+ * the group's last row. `RemainingCount` is computed on read, so the owner must call
  * `NotifyResolvedCountsChanged` after findings are resolved to refresh `CountText` and the resolve
  * command.
  */
@@ -29,29 +30,30 @@
         _expandedChanged = expandedChanged;
         Heading = group.Heading;
         var firstFinding = findings.FirstOrDefault();
-        // With a single finding that has a reason, that reason counts as shared. Metadata is only
-        // shared when there are at least two findings.
-        var groupsReason = firstFinding is { HasReason: true } &&
-            findings.All(row => row.Reason == firstFinding.Reason);
-        var groupsMetadata = findings.Count > 1 &&
+        // Both values are null when the findings do not share the text. With a single finding that
+        // has a reason, that reason counts as shared. Metadata is only shared when there are at
+        // least two findings.
+        var sharedReason = firstFinding is { HasReason: true } &&
+            findings.All(row => row.Reason == firstFinding.Reason)
+                ? firstFinding.Reason
+                : null;
+        var sharedDetails = findings.Count > 1 &&
             firstFinding is { HasMetadata: true } &&
-            findings.All(row => row.CompactMetadata == firstFinding.CompactMetadata);
-        // A shared reason replaces the group description unless it equals the heading. For
-        // example, three findings all reading "Tag overlaps" under the heading "Overlaps" give the
-        // description "Tag overlaps".
-        Description = groupsReason && firstFinding!.Reason != Heading
-            ? firstFinding.Reason
-            : group.Description;
-        if (groupsMetadata)
-        {
-            Description += Environment.NewLine + firstFinding!.CompactMetadata;
-        }
-        // Each finding drops the reason or details that the group row now shows.
+            findings.All(row => row.CompactMetadata == firstFinding.CompactMetadata)
+                ? firstFinding.CompactMetadata
+                : null;
+        Description = ComposeDescription(
+            Heading,
+            group.Description,
+            sharedReason,
+            sharedDetails);
+        // Each finding drops the reason or details that the group row now shows, whether in the
+        // description or already in the heading.
         foreach (var finding in findings)
         {
             finding.OmitGroupText(
-                sharedReason: groupsReason,
-                sharedDetails: groupsMetadata);
+                sharedReason: sharedReason is not null,
+                sharedDetails: sharedDetails is not null);
         }
         InitiallyExpanded = group.InitiallyExpanded;
         _isExpanded = group.InitiallyExpanded;
@@ -72,7 +74,12 @@
     }
 
     public string Heading { get; }
+
+    /// <summary>
+    /// Text below the heading. Empty when the group has nothing to add to the heading.
+    /// </summary>
     public string Description { get; }
+
     public bool InitiallyExpanded { get; }
     public IReadOnlyList<ReviewPanelItemViewModel> Findings { get; }
 
@@ -99,6 +106,41 @@
 
     internal IReadOnlyList<ReviewFindingRow> Rows { get; }
 
+    /// <summary>
+    /// Joins the texts of the group row into lines, leaving out blank text and text that the row
+    /// already shows.
+    /// </summary>
+    private static string ComposeDescription(
+        string heading,
+        string? groupDescription,
+        string? sharedReason,
+        string? sharedDetails)
+    {
+        var lines = new List<string>();
+        // A shared reason replaces the group description unless it equals the heading. For
+        // example, three findings all reading "Tag overlaps" under the heading "Overlaps" give the
+        // description "Tag overlaps".
+        AddLine(sharedReason);
+        if (lines.Count == 0)
+        {
+            AddLine(groupDescription);
+        }
+        AddLine(sharedDetails);
+        return string.Join(Environment.NewLine, lines);
+
+        void AddLine(string? text)
+        {
+            if (text is null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            if (text != heading && !lines.Contains(text))
+            {
+                lines.Add(text);
+            }
+        }
+    }
+
     internal void NotifyResolvedCountsChanged()
     {
         OnPropertyChanged(nameof(CountText));
